A posted document line on a person's worksheet timeline carries one unsigned amount, and the only sign of its side is a Persian label meant for display. Anyone who wants debit and credit totals, or a balance over the lines, has to compare label text or repeat the rule. Each line should offer its debit amount, its credit amount and its signed effect on the balance, with debit positive. Manual activities should have none of these. The labels stay as they are.

The side of a timeline line is decided today inside SideName and nowhere else. That property returns an empty string for anything that is not automatic, then tests ActivityType against four values: InvoiceIssued, PaymentPaid, ChequeIssued and ChequeReturned. A match gives the debit label, anything else the credit label. The decision itself never comes out as a value; only the Persian text does. Amount sits beside it without a side, so code that wants to total the lines must either compare strings or copy the list of four types, and a copied list can drift from this one.

I want the rule stated once, as a boolean, with everything else derived from it. IsDebit goes right after IsAutomatic because it depends on it, and SideName then only chooses a label. Building the amounts on a comparison of SideName with its own label would be shorter, but arithmetic would then hang on display wording, and rewording a label would quietly move money from one column to the other. Leaving the split to the form that loads the accounting timeline is also possible, but the side rule already lives on this item, so the amounts that follow from it belong here too.

IsDebit alone has a trap: it is false both for a credit line and for a manual activity, which has no side at all. For that reason CreditAmount checks IsAutomatic as well as the negation of IsDebit, and the comment on IsDebit says what false can mean. DebitAmount needs no such extra check, since IsDebit already requires an automatic line. BalanceChange returns null for manual activities, Amount for debits and the negated Amount for credits. The comments describe debit as positive, which fits the existing wording that a debit is what the person was given.

Take an automatic line of type InvoiceIssued with Amount 500000. Today it gives the debit label and a bare 500000. With the new members it gives the same label, DebitAmount 500000, CreditAmount null and BalanceChange 500000. An automatic line whose type is none of the four, with Amount 200000, keeps the credit label and gives DebitAmount null, CreditAmount 200000 and BalanceChange -200000. Summing BalanceChange over the two yields 300000, and LINQ sums over nullable decimals skip nulls.

Amount is nullable, so an automatic line without one yields null in all three amounts rather than an invented zero, while a real zero remains zero. A manual activity that happens to carry an Amount also yields null in all three, matching its empty SideName. All the new members are computed and read-only, so the places that construct these items with initialisers need nothing further. If the grid generates its columns from public properties, the new ones would show up there; the class comment names a fixed set of columns, so that is probably not the case, but it is worth checking.

A test should pin each of the four debit types, one other automatic type and a manual activity, checking the label together with the three amounts so that they cannot disagree. It should also cover a null Amount on both sides, and a manual activity with an Amount set, since that is where the missing IsAutomatic check would show as a false credit.

@@ -7,7 +7,8 @@
     /// One line of a person's worksheet timeline (FrmPersonWorksheet): a worksheet activity of the
     /// person (LoadTimelineAsync) or a posted document line of one of the person's float accounts
     /// (LoadAccountingTimelineAsync, Source automatic). The grid shows AccountName, TxnDate,
-    /// DisplayText, SideName, Amount and CreatedByName.
+    /// DisplayText, SideName, Amount and CreatedByName. DebitAmount, CreditAmount and BalanceChange
+    /// give Amount by side, for totals over the document lines.
     /// </summary>
     public class WorksheetTimelineItemViewModel
     {
@@ -37,17 +38,33 @@
         /// <summary>Lines the system recorded (documents); only manual activities are edited.</summary>
         public bool IsAutomatic => Source == (int)AppEnums.WorksheetSource.Automatic;
 
+        /// <summary>Document lines on the debit side of the person's account: what the person was given
+        /// (an invoice, a payment, a cheque issued or a received cheque returned). False for credit
+        /// lines and also for manual activities, which have no side.</summary>
+        public bool IsDebit => IsAutomatic
+            && (AppEnums.WorksheetActivityType)ActivityType is AppEnums.WorksheetActivityType.InvoiceIssued or AppEnums.WorksheetActivityType.PaymentPaid
+                or AppEnums.WorksheetActivityType.ChequeIssued or AppEnums.WorksheetActivityType.ChequeReturned;
+
         public string? AccountName => FloatAccountName ?? FloatAccountCode;
 
         public string TxnDate => ActivityDate.ToPersianDate();
 
         public string? DisplayText => string.IsNullOrWhiteSpace(Summary) ? Note : Summary;
 
-        /// <summary>The side of the person's account the line falls on: what the person was given (an
-        /// invoice, a payment, a cheque issued or a received cheque returned) is a debit.</summary>
+        /// <summary>The side of the person's account the line falls on (see IsDebit); empty for manual
+        /// activities.</summary>
         public string SideName => !IsAutomatic ? string.Empty
-            : (AppEnums.WorksheetActivityType)ActivityType is AppEnums.WorksheetActivityType.InvoiceIssued or AppEnums.WorksheetActivityType.PaymentPaid
-                or AppEnums.WorksheetActivityType.ChequeIssued or AppEnums.WorksheetActivityType.ChequeReturned
-                ? "بدهکار" : "بستانکار";
+            : IsDebit ? "بدهکار" : "بستانکار";
+
+        /// <summary>The amount of a debit line; null for credit lines and manual activities.</summary>
+        public decimal? DebitAmount => IsDebit ? Amount : null;
+
+        /// <summary>The amount of a credit line; null for debit lines and manual activities.</summary>
+        public decimal? CreditAmount => IsAutomatic && !IsDebit ? Amount : null;
+
+        /// <summary>What the line adds to the person's balance: debits are positive, credits negative;
+        /// null for manual activities.</summary>
+        public decimal? BalanceChange => !IsAutomatic ? null
+            : IsDebit ? Amount : -Amount;
     }
 }
